The friends table on the multiplayer setup screen does not follow the Steam friend list. Opening the screen does not ask for the friends at all, and nothing brings the table up to date later, so a player cannot rely on it to see whom to invite. The table should fill when the screen opens and then refresh every few seconds while the screen is in use, picking up friends who come online, go offline or are added. Refreshes must never overlap, and closing the screen partway through one must not stop the table updating on the next visit.

The pieces for a live friends table are here, but nothing drives them. UpdateFriendsTable fetches the list with network.GetAllFriends() and hands it to SpawnFriendsButtons in a coroutine. It is private, though, and SetActive does nothing except forward to base.SetActive(b). Apart from starting the session when the lobby is full, the per-frame code around the back button deals only with button states. So showing the screen requests no friends, and a later change in the Steam list has no route into the table.

The obvious move is to call UpdateFriendsTable from SetActive when b is true. That fills the table once, but a friend who comes online a minute later still looks offline until the screen is reopened. It also relies on the object being active at that moment, since Unity refuses to start a coroutine on an inactive object, and a parent may still be switched off. Update only runs on an active object, so starting the work from there avoids the question. SetActive then only has to mark a refresh as due.

A bare timer in Update is not enough either. The existing comment says the buttons are built over several frames, so a long friend list can take a while. If a second pass started on a fixed beat, two coroutines could work on the same cells at once. Stopping the old pass and starting again would be worse for a long list, because each restart goes back to the beginning and the tail might never be reached. I therefore keep the running refresh in friendsRefresh, let the timer count only while that is null, and set the five-second pause when a pass finishes. The interval is a gap between passes, not a period.

That makes the end of a pass important. SpawnFriendsButtons is public, so I leave its signature and behaviour alone and put the bookkeeping in a small wrapper, RefreshFriendsTable. Starting the spawn as a nested coroutine inside the wrapper would have a catch: stopping the outer one leaves the inner one running. Stepping the spawn enumerator with MoveNext and yielding its Current passes on the same waits and keeps everything in a single coroutine that one StopCoroutine call ends.

The case most likely to go wrong is closing the screen mid-pass. The base SetActive probably deactivates the object, which kills the coroutine before it can clear friendsRefresh, and the table would then never refresh again. SetActive therefore stops and clears any pass and zeroes the timer before calling the base, whether b is true or false. Doing it on opening as well covers an object that was disabled some other way, and a repeated SetActive(true) simply restarts the pass. An interrupted pass can leave the table partly updated, but the next one begins again from the full friend list.

Take a player with three friends who opens the screen. Under the present lines SetActive requests nothing, so no friend reaches the table. Under the new lines the timer is 0; with a frame time of 0.02 it becomes -0.02 on the first Update with a Steam network, and UpdateFriendsTable runs. When that pass ends the timer is set to 5, and about 250 such frames later a new list is fetched. If a fourth friend has been added by then, the list holds four and the table gets the extra entry; today it would not.

Some costs remain. GetAllFriends is now called regularly, and every pass populates existing cells again, so it is worth checking that Populate is cheap when nothing has changed, avatars especially. If a pass throws, friendsRefresh stays set and refreshing pauses until SetActive is next called, which I prefer to repeating the same exception every few seconds. Time.deltaTime follows the time scale, so a paused game pauses the countdown too.

A test should open the screen with a fake friend list and check that the table fills without any click. It should then change the list and see the change arrive after the interval. It should also make a pass outlast five seconds and confirm that no second one starts alongside it. Finally, it should hide the screen mid-pass, show it again, and check that the table still completes and keeps refreshing.

@@ -42,6 +42,15 @@
     /// </summary>
     private IList<MPFriendTableCell> friendButtons;
 
+    /// <summary>
+    /// Seconds between the end of one friends table refresh and the start of the next.
+    /// </summary>
+    private const float FriendsRefreshInterval = 5f;
+    // Counts down to the next refresh; Update starts one when it reaches zero.
+    private float friendsRefreshTimer;
+    // The refresh in progress, or null when none is running.
+    private IEnumerator friendsRefresh;
+
     public GameObject creatingLobbyOverlayPrefab;
 
     public override void Initialise()
@@ -74,6 +83,15 @@
 
     public override void SetActive(bool b)
     {
+        // A refresh cut short by hiding the screen never reaches its end, so it is dropped here
+        // and a new one is due at once.
+        if (friendsRefresh != null)
+        {
+            StopCoroutine(friendsRefresh);
+            friendsRefresh = null;
+        }
+        friendsRefreshTimer = 0f;
+
         base.SetActive(b);
     }
 
@@ -96,6 +114,16 @@
                                         && network.IsServer;
             backButton.isEnabled = network.NetworkState != CNetworkManager.ENetworkState.InGame;
 
+            // The countdown waits while a refresh runs, so two never work on the table together.
+            if (friendsRefresh == null)
+            {
+                friendsRefreshTimer -= Time.deltaTime;
+                if (friendsRefreshTimer <= 0f)
+                {
+                    UpdateFriendsTable();
+                }
+            }
+
             // Uses the same test as the start button, so a full lobby on the server starts the
             // session without a click.
             if (network.NetworkState == CNetworkManager.ENetworkState.InLobby
@@ -205,8 +233,26 @@
         {
             List<CPlayerInfoSteam> friends = network.GetAllFriends();
             // Builds the buttons over several frames in a coroutine rather than all at once.
-            StartCoroutine(SpawnFriendsButtons(friends));
-        }
+            friendsRefresh = RefreshFriendsTable(friends);
+            StartCoroutine(friendsRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Runs one full pass of SpawnFriendsButtons, then starts the countdown to the next refresh.
+    /// </summary>
+    private IEnumerator RefreshFriendsTable(List<CPlayerInfoSteam> friends)
+    {
+        // Stepped here rather than started as a nested coroutine, so that stopping this
+        // coroutine stops the spawning too.
+        IEnumerator spawning = SpawnFriendsButtons(friends);
+        while (spawning.MoveNext())
+        {
+            yield return spawning.Current;
+        }
+
+        friendsRefreshTimer = FriendsRefreshInterval;
+        friendsRefresh = null;
     }
 
     /// <summary>
